The free area figure goes stale as soon as file watching fails. If the target device is unplugged, the watcher's error is ignored: subscribers hear nothing, the last figure stands, and watching does not resume when the device returns. If changes flood in and some are dropped, that error is ignored too. A check that lands after removal can even throw from the timer.

While the watched folder is unreachable the figure should read 0, reported once. When the folder returns, watching should resume and the new figure be reported. Dropped changes should still lead to a fresh figure. Stopping the watcher should cancel any check still pending.

The weak spot is the error handler, which has an empty body. A file system watcher uses that event for two quite different things. One is an overflow of its internal buffer, where some notifications are lost but watching goes on. The other is a failure of the watching itself, which for a target device most likely means that the device has been pulled out. Both are swallowed today.

The timer tick has a related hole. Once the counts match, it stops the timer and reads the free space of the watcher's path through DriveInfo, with no protection. If the device disappears between the last change and that tick, the read throws an IOException such as DriveNotFoundException. The exception leaves a Windows Forms tick, and because the counts are only zeroed further down, _holdCounter stays non-zero. Later changes then never restart the timer, since both handlers start it only when _holdCounter is 0.

Take an unplug during a quiet moment, with the figure at 4,000,000,000 bytes. Today the error arrives, nothing runs, _counter and _holdCounter stay at 0, and the property goes on returning 4,000,000,000. Plugging the device back in changes nothing, because the present lines never switch the watcher on again after a failure.

With the new behaviour the same error marks the watcher as failed and counts as one change, so _counter and _holdCounter are both 1 and the timer starts. The next tick finds them equal, finds the folder missing, sets the figure to 0 and reports it. The timer keeps running with both counts at 0. Each later tick therefore matches again as 0 == 0 and looks for the folder, but stays silent. When the folder is back, the tick restarts the watcher, reads perhaps 3,900,000,000, reports that and stops the timer.

I want errors to go through the existing debounce instead of giving them a separate path. The tick already owns the reading and the raising, including the marshalling through ISynchronizeInvoke, so funnelling everything there keeps a single place that raises the event. Raising straight from the error handler would need a second copy of that code, and it would also show a passing 0 for an error that leaves the folder reachable. A second timer for reconnecting is equally unnecessary, since the present one already ticks every 1000 ms.

The changed and deleted handlers hold the same counting code, and errors would make a third copy, so the counting moves into one shared method. For an ordinary burst the arithmetic is unchanged. Five changes before the first tick give _holdCounter 1 and _counter 5, the first tick sets _holdCounter to 5, and the second one reads the free space and reports.

An overflow needs only that count. The watcher is still alive, so restarting it would gain nothing and could lose more notifications. Any other exception sets the failure flag, which tells the refresh to switch the watcher off and on again. Switching it off first matters: a start that fails can leave the component believing it is enabled, and setting true on top of true would then do nothing.

The refresh sets the failure flag before it tries anything and clears it only on success. That covers the case where the tick notices the missing folder before the watcher has raised its own error. The handle the watcher holds probably died with the device, so the return of the folder has to restart it even though no error was handled. A missing folder, an IOException and an UnauthorizedAccessException all count as unreachable and leave the figure at 0.

Order matters inside the refresh. The watcher is restarted first and the free space is read afterwards. The other way round, a write falling between the two steps would be neither in the figure nor in a notification. Marshalled notifications that arrive during the restart wait until the tick is over and then open an ordinary burst.

Reporting a loss once needs its own flag, separate from the failure flag. A watcher can fail while its folder is still reachable, and then the tick should restart it and report the real figure. A loss is only known once the refresh has failed. By comparing the state before and after the refresh, the tick stays silent only when the folder was lost and still is; every other settled tick reports as it does now.

Stopping needs more than switching off EnableRaisingEvents. The present lines leave the timer alone, so a burst under way still ends in a report after the stop. With a timer that may now be waiting for a lost device, that would also let a stopped watcher come back to life. StopWatcher therefore stops the timer and clears the counts and flags. Notifications already queued to the form's thread can still arrive after that, so the counting method ignores anything that comes in while watching is off. The last figure stays readable after a stop, because none of these steps touches it.

There are consequences for callers. FreeAreaChanged now also fires for a loss and for a return, and AvailableFreeArea can drop to 0 while watching is on. Zero can equally mean a full device, and I leave that ambiguity alone. If the watched folder itself is deleted while the drive stays in place, a settled check now gives 0 instead of the drive's free space, because what is being watched is gone. A different device that appears under the same path is taken as the return of the folder, which is fine for a figure about whatever sits there.

The main form holds one of these objects in a field built with the parameterless constructor, and that constructor and the public signatures stay as they are. Its handler probably just reads the property and refreshes a display, so a 0 should pass through without trouble, though that is still to be checked. The wait for a lost device lasts until the folder returns or StopWatcher is called, so whoever closes the form early should stop the watcher.

A test should use a temporary folder and a subscriber on a control with a running message loop. Removing the folder during a burst should give exactly one report with the figure at 0 and no exception, however many ticks follow. Recreating it should give a report with a positive figure, and a file written afterwards should give another, which proves that the watcher really restarted. A last case should write a file, stop at once and see no report, then repeat the stop while the folder is missing and recreate it, again with silence.

@@ -18,13 +18,20 @@
 
         /// <summary>Free area changed event handler</summary>
         public delegate void FreeAreaChanedEventHandler(object sender, EventArgs e);
-        /// <summary>Free area changed</summary>
+        /// <summary>Free area changed, or the watched folder was lost or came back</summary>
         public event FreeAreaChanedEventHandler FreeAreaChanged;
 
         private int _counter;
         private int _holdCounter;
 
         private long _availableFreeArea;
+
+        // True between StartWatcher and StopWatcher.
+        private bool _watching;
+        // True when the file system watcher has to be restarted before it can be relied on again.
+        private bool _watcherFailed;
+        // True while the watched folder is unreachable and the timer waits for its return.
+        private bool _deviceLost;
 
         /// <summary>Target device file syetem watcher</summary>
         public TargetDeviceFileSystemWatcher()
@@ -35,7 +42,7 @@
             timerWatcher.Tick += new EventHandler(TimerWatcher_Tick);
 
             // Enabling and then stopping leaves a stopped timer with a 1 s interval. It runs only
-            // once a change arrives.
+            // once a change or a watcher error arrives.
             timerWatcher.Interval = 1000;
             timerWatcher.Enabled = true;
             timerWatcher.Stop();
@@ -59,6 +66,7 @@
                 this._fileSystemWatcher.Path = path;
             }
             _availableFreeArea = new DriveInfo(path).AvailableFreeSpace;
+            _watching = true;
             // Adds Size to the default filter so a file growing during a copy raises Changed.
             this._fileSystemWatcher.NotifyFilter |= NotifyFilters.Size;
             this._fileSystemWatcher.EnableRaisingEvents = true;
@@ -77,6 +85,11 @@
         /// </summary>
         public void StopWatcher()
         {
+            // Drops a pending burst and ends any wait for a lost folder.
+            timerWatcher.Stop();
+            _watching = false;
+            _watcherFailed = _deviceLost = false;
+            _holdCounter = _counter = 0;
             // Skipped while no path has been set.
             if (this._fileSystemWatcher.Path != null && _fileSystemWatcher.Path != string.Empty)
             {
@@ -85,7 +98,7 @@
         }
 
         /// <summary>
-        /// 사용 가능한 byte
+        /// 사용 가능한 byte. 감시 대상 폴더에 접근할 수 없으면 0
         /// </summary>
         public long AvailableFreeArea
         {
@@ -99,6 +112,45 @@
         /// <param name="e">Event 인자</param>
         private void FileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
+            CountChange();
+        }
+
+        /// <summary>
+        /// FSW가 삭제 이벤트를 처리하였을 때 발생하는 이벤트
+        /// </summary>
+        /// <param name="sender">FSW</param>
+        /// <param name="e">Event 인자</param>
+        private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            CountChange();
+        }
+
+        /// <summary>
+        /// FileSystemWatcher error event
+        /// </summary>
+        /// <param name="sender">FileSystemWatcher</param>
+        /// <param name="e">event args</param>
+        private void FileSystemWatcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // After a buffer overflow the watcher still runs and only events are missing. Any other
+            // error ends the watching, most likely because the device was removed.
+            if (_watching && !(e.GetException() is InternalBufferOverflowException))
+            {
+                _watcherFailed = true;
+            }
+            CountChange();
+        }
+
+        /// <summary>
+        /// 변경 횟수를 세고, 첫 번째 변경이면 타이머를 시작
+        /// </summary>
+        private void CountChange()
+        {
+            // Events already queued to the control's thread can still arrive after StopWatcher.
+            if (!_watching)
+            {
+                return;
+            }
             // Debounce: every event bumps _counter. The first event of a burst starts the timer
             // and records the count.
             _counter++;
@@ -110,30 +162,6 @@
         }
 
         /// <summary>
-        /// FSW가 삭제 이벤트를 처리하였을 때 발생하는 이벤트
-        /// </summary>
-        /// <param name="sender">FSW</param>
-        /// <param name="e">Event 인자</param>
-        private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
-        {
-            _counter++;
-            if (_holdCounter == 0)
-            {
-                timerWatcher.Start();
-                _holdCounter = _counter;
-            }
-        }
-
-        /// <summary>
-        /// FileSystemWatcher error event
-        /// </summary>
-        /// <param name="sender">FileSystemWatcher</param>
-        /// <param name="e">event args</param>
-        private void FileSystemWatcher_Error(object sender, System.IO.ErrorEventArgs e)
-        {
-        }
-
-        /// <summary>
         /// 타이머를 실행하고, 일정 시간이 경과되었을 때 발생하는 이벤트 
         /// </summary>
         /// <param name="sender">타이머</param>
@@ -145,9 +173,16 @@
             // repeats next tick.
             if (_counter == _holdCounter)
             {
-                timerWatcher.Stop();
-                _availableFreeArea = new DriveInfo(_fileSystemWatcher.Path).AvailableFreeSpace;
-                if (FreeAreaChanged != null)
+                bool wasLost = _deviceLost;
+                _deviceLost = !RefreshFreeArea();
+                // While the folder is unreachable the timer keeps running with both counts at 0,
+                // so every tick looks for the folder again.
+                if (!_deviceLost)
+                {
+                    timerWatcher.Stop();
+                }
+                // A loss is reported once, not on every tick that finds the folder still missing.
+                if (FreeAreaChanged != null && !(wasLost && _deviceLost))
                 {
                     // Raised only if the first handler's target is an ISynchronizeInvoke such as a
                     // Control; otherwise nothing is raised. BeginInvoke does not wait for the
@@ -167,5 +202,42 @@
                 _holdCounter = _counter;
             }
         }
+
+        /// <summary>
+        /// 사용 가능한 byte를 다시 읽고, 필요하면 FSW를 다시 시작
+        /// </summary>
+        /// <returns>감시 대상 폴더에 접근할 수 있으면 true</returns>
+        private bool RefreshFreeArea()
+        {
+            bool restart = _watcherFailed;
+            // Cleared only on success, so the watcher is restarted when a lost folder returns.
+            _watcherFailed = true;
+            _availableFreeArea = 0;
+            if (!Directory.Exists(_fileSystemWatcher.Path))
+            {
+                return false;
+            }
+            try
+            {
+                if (restart)
+                {
+                    // Off first: a failed start can leave the watcher marked as enabled.
+                    _fileSystemWatcher.EnableRaisingEvents = false;
+                    _fileSystemWatcher.EnableRaisingEvents = true;
+                }
+                // Read after the restart, so that no change in between is missed.
+                _availableFreeArea = new DriveInfo(_fileSystemWatcher.Path).AvailableFreeSpace;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            _watcherFailed = false;
+            return true;
+        }
     }
 }
